Extension methods are only partly reachable from the workspace. If two loaded assemblies extend the same type under the same name, every overload from the second is dropped. A member that has already been looked up never gains extensions from an assembly loaded afterwards. An extension declared on an interface is never found on a class that implements it. All three should work, so that load order does not decide what can be called. Existing choices must hold: for identical parameters the first registered method wins, and class extensions win over interface ones.

Three separate gaps add up to one complaint: whether an extension method can be called depends on things the user cannot reasonably be expected to control. The first gap is in registration. AddExtensionMethods builds a key from the extended type and the method name, then stores the group only if nothing is stored under that key yet. Anything a later assembly contributes under the same key is thrown away without a trace, even when its overloads take completely different arguments.

The second gap is the searched flag. Find walks for extensions only when the entry is missing or its flag is still false, and then sets the flag to true for good. An ordinary member that has been looked up once is therefore frozen: an assembly loaded a moment later can register extensions for it, but nothing ever goes back to look. As the bridge registers extensions each time it loads an assembly, looking up first and loading second is probably a normal sequence in an interactive session.

The third gap is the walk itself, which follows BaseType and nothing else. Interfaces are not on that chain, so an extension whose first parameter is an interface is registered correctly and then never found for an implementing class. Much extension code is written against interfaces, so this is arguably the most surprising of the three.

Concrete values make it plain. Suppose one assembly declares Shout(this string) and a second declares Shout(this string, int). Today the second group meets an occupied key and is skipped, so a lookup of Shout on String offers one overload. With the new registration the stored array becomes the known method followed by the new one, and the lookup offers both. If Shout(this string, int) were declared in both assemblies, the second copy would match on every parameter type and be left out, which is the result we have now.

Next, take Describe(this IComparable), looked up on String, which has no member of that name. The present loop tries String and then Object, finds nothing under either, and leaves the entry null. The new search goes on to the interfaces of String, reaches IComparable and builds an entry from that one method. For the frozen case, look up Trim on String and then load an assembly with Trim(this string, int). Today the flag is already true and the extension never appears; afterwards the next lookup notices that registrations have moved on and merges it.

For the stale entries I prefer a counter to a flag. The static extension_generation goes up each time a stored set grows, and each entry remembers the generation it was last searched at, starting from -1 so that a new entry always gets searched. The alternative would be to go through the cached entries at registration time and reset their flags. That makes every assembly load pay for every entry, and it would have to work out which derived types and implementers each new method touches. The counter leaves the cost with the entries that are actually used again.

The price is that a registration for one name makes every cached entry search again once, including entries it has nothing to do with. I accept that, because assembly loads are rare next to member lookups and the repeated search is a handful of dictionary probes. An assembly that contributes nothing new does not move the counter, so registering the same one twice costs the existing entries nothing.

A repeated search has to update the entry in place, because other code may still hold it. Assigning extension_fns again does that: the new set is rebuilt from everything registered, so it contains the old overloads as well as the new ones and nothing is appended twice. MemberSyntax is only ever OR-ed, and registered sets only grow, so the bits stay right. I read the generation before the search starts, so that if resolving a type happens to trigger another registration, the entry remains out of date and is searched again next time.

Merging raises the question of what counts as the same method. Comparing MethodInfo objects would cover only the same assembly arriving twice; two assemblies with identical signatures would then both be kept, and the overload matcher would face a tie it does not face now. So I compare parameter types in order, plus the number of generic arguments, since a generic and a non-generic method can share a parameter list. Known methods come first and win. Duplicates within one assembly's own group are left as they are, because today's code keeps those too.

Interfaces need more care, since adding them can disturb calls that already work. If a class extension and an interface extension take the same arguments after the receiver, today only the class one is a candidate. I keep it that way: an interface method is added only when nothing already found has the same parameters from the second position on. The same comparison serves both purposes, with a starting index of 0 for registration and 1 here. The class chain is still walked first, in the same order as before.

Among the interfaces themselves the order matters for the same reason, and GetInterfaces promises none. An interface derived from another implements everything its base does plus the base itself, so its own interface count is always larger. Sorting by that count in descending order puts the more specific interface first, and its method then hides the one on its base. Unrelated interfaces with equal counts stay in whatever order reflection gives them, which I can live with.

One trap is a lookup on an open generic type. Its interfaces may contain type parameters, and such types have no assembly-qualified name, so their keys carry no type part. Generic extension methods whose receiver is equally open are registered under the same kind of key, and a probe would pull in unrelated methods that merely share a name. Skipping interfaces that contain generic parameters avoids this. It also marks the limit of this work: closed interfaces such as IEnumerable&lt;char&gt; are covered when a method names them exactly, but methods generic in their receiver remain out of reach, because binding them would need type inference.

With the search in a method of its own, the awkward local array named extensions that hid the static dictionary can go, and the comment warning about it goes too. An entry built only from extensions is still not stored, so it is rebuilt on each lookup and is always current. The cost there is that a name with no cached entry now visits the interfaces as well on every lookup. That seems tolerable, since the caller's delegate runs again in that case anyway.

Tests should pin down each gap and each precedence rule. Two assemblies with different overloads should yield both, and with identical ones only the first. Looking up a member, registering an extension and looking it up again should return the same entry object with the extension present. An interface extension should be found on an implementing class, should give way to a class extension with the same remaining parameters, and should give way to one on a derived interface. Registering an assembly twice should leave the overload count alone, and a lookup on an open generic type should not collect strangers.

@@ -3,7 +3,8 @@
  * the workspace. MemberCache.Find builds a key from type, name and flags, and returns the cached
  * entry. On a miss it asks a caller-supplied delegate for the members and stores the result
  * through Add. Add picks a factory by member kind. Extension methods registered per assembly by
- * AddExtensionMethods are merged into an entry once, the first time it is looked up.
+ * AddExtensionMethods are merged into an entry when it is looked up, and again on the next lookup
+ * after more of them have been registered.
  * Methods.ExecuteMethod then resolves an overload and converts the arguments through
  * GetMatchAndArgs, calls it through InvokeMatch, and turns the result into a workspace value.
  */
@@ -30,9 +31,14 @@
         static Dictionary<string, MemberCache> caches = new();
         /// <summary>
         /// Maps a key built from an extension method's first parameter type and name to every such
-        /// method; filled by AddExtensionMethods and read only by Find's walk over base types.
+        /// method; filled by AddExtensionMethods and read by FindExtensionMethods.
         /// </summary>
         static Dictionary<string, MethodInfo[]> extensions = new();
+        /// <summary>
+        /// Goes up whenever a set in extensions is added or grows, so that entries searched earlier
+        /// can tell that they are out of date.
+        /// </summary>
+        static int extension_generation = 0;
         /// <summary>
         /// The members array must be non-empty, because the debug text is taken from its first
         /// element, e.g. "System.String:System.String Trim()" in quotes.
@@ -67,10 +73,11 @@
         }
 
         /// <summary>
+        /// The extension_generation this entry was last searched at, or -1 before the first search.
         /// Only set once an entry exists, so a name with neither members nor extensions repeats the
-        /// base-type walk on every Find.
-        /// </summary>
-        bool searched = false; // have we searched this type for extension methods?
+        /// search on every Find.
+        /// </summary>
+        int searched = -1; // when did we last search this type for extension methods?
         internal bool force_as_object = false; // need to force result as Namespace because result is an Array rather than an element of one
         string desc; // just for debugging - use ToString() to see what we found
 
@@ -230,45 +237,32 @@
                     if (members.Length > 0) cache = Add(key, members);
                 }
 
-                if (cache == null || !cache.searched)
-                {
-                    List<MethodInfo> temp = null;
-                    // Walks the type and then each class up the BaseType chain, collecting
-                    // extension methods registered for any of them under the same name and flags.
-                    for (Type parent = type; parent != null; parent = parent.BaseType) // check for extension methods
+                // An entry is searched again once more extension methods have been registered.
+                if (cache == null || cache.searched != extension_generation)
+                {
+                    // Read before the search, so a registration made during it is not missed.
+                    int generation = extension_generation;
+                    List<MethodInfo> found = FindExtensionMethods(type, name, iflags);
+                    if (found.Count != 0) // we found some extension methods to add
                     {
-                        string extkey = Key(parent, name, iflags);
-                        if (extensions.TryGetValue(extkey, out MethodInfo[] extension_methods) && extension_methods.Length != 0)
-                        { // we found one or more instance methods for this name
-                            if (temp == null)
-                            {
-                                temp = new List<MethodInfo>();
-                            }
-                            temp.AddRange(extension_methods);
-                        }
-                    }
-                    if (temp != null) // we found some extension methods to add
-                    {
-                        // This local shadows the static extensions field for the rest of the
-                        // block; the lookups above used the static dictionary.
-                        MemberInfo[] extensions;
+                        MemberInfo[] overloads = found.ToArray();
 
                         // With no ordinary members, the entry is built from the extension methods
                         // alone and cached nowhere but in the returned object.
                         if (cache == null) // none found
                         {
-                            extensions = temp.ToArray();
-                            cache = MemberCacheForMethods(extensions, true);
+                            cache = MemberCacheForMethods(overloads, true);
                         }
                         else
                         {
                             // Extension overloads are kept apart from fns, and their syntax bits
-                            // are OR-ed into the entry's existing syntax.
-                            cache.extension_fns = MethodCache.new_cache(extensions = temp.ToArray(), true, GetMemberResultType);
+                            // are OR-ed into the entry's existing syntax. A repeated search
+                            // replaces the earlier set with the complete new one.
+                            cache.extension_fns = MethodCache.new_cache(overloads, true, GetMemberResultType);
                             cache.MemberSyntax |= cache.extension_fns.MemberSyntax;
                         }
                     }
-                    if (cache != null) cache.searched = true; // stop searching for extensions
+                    if (cache != null) cache.searched = generation; // no more searching until the next registration
                 }
             }
             catch (Exception)
@@ -336,8 +330,50 @@
         }
 
         /// <summary>
-        /// Registers a set of extension methods only once per key, so when two assemblies extend
-        /// the same type with the same name, the set loaded first wins.
+        /// Compares parameter types from position first onwards, and the number of generic
+        /// arguments; 1 leaves the extended type itself out of the comparison.
+        /// </summary>
+        static bool SameParameters(MethodInfo a, MethodInfo b, int first)
+        {
+            return a.GetGenericArguments().Length == b.GetGenericArguments().Length
+                && a.GetParameters().Skip(first).Select(p => p.ParameterType)
+                    .SequenceEqual(b.GetParameters().Skip(first).Select(p => p.ParameterType));
+        }
+
+        /// <summary>
+        /// Collects the extension methods registered for the type, its base classes and its
+        /// interfaces, in that order; the list is empty when there are none.
+        /// </summary>
+        static List<MethodInfo> FindExtensionMethods(Type type, string name, int iflags)
+        {
+            List<MethodInfo> found = new();
+            for (Type parent = type; parent != null; parent = parent.BaseType)
+            {
+                if (extensions.TryGetValue(Key(parent, name, iflags), out MethodInfo[] methods))
+                {
+                    found.AddRange(methods);
+                }
+            }
+            // A derived interface always has more interfaces than its base, so this order puts the
+            // more specific ones first.
+            foreach (Type iface in type.GetInterfaces().OrderByDescending(i => i.GetInterfaces().Length))
+            {
+                // An open interface has no assembly-qualified name, so its key would match
+                // unrelated generic methods.
+                if (iface.ContainsGenericParameters) continue;
+                if (!extensions.TryGetValue(Key(iface, name, iflags), out MethodInfo[] methods)) continue;
+                foreach (MethodInfo m in methods)
+                {
+                    // Whatever was found earlier hides a method taking the same arguments.
+                    if (!found.Any(f => SameParameters(f, m, 1))) found.Add(m);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// When two assemblies extend the same type with the same name, their overloads are
+        /// merged; of two methods with identical parameters, the one registered first wins.
         /// </summary>
         internal static void AddExtensionMethods(System.Reflection.Assembly ass)
         {
@@ -360,8 +396,14 @@
                     // The stored key uses flags 0, not the 2 used for grouping; Find only locates
                     // these under flags 0.
                     string key = Key(ms[0].GetParameters()[0].ParameterType, ms[0].Name, 0);
-                    if (!extensions.TryGetValue(key, out _))
-                        extensions.Add(key, ms);
+                    if (extensions.TryGetValue(key, out MethodInfo[] known))
+                    {
+                        MethodInfo[] added = ms.Where(m => !known.Any(k => SameParameters(k, m, 0))).ToArray();
+                        if (added.Length == 0) continue; // nothing new, so existing entries stay current
+                        ms = known.Concat(added).ToArray();
+                    }
+                    extensions[key] = ms;
+                    extension_generation++;
                 }
             }
         }
